The grid editing screen template tells the designer it supports child collections, so the Add Screen dialog lets the user tick related collections such as a customer's orders. Generate ignores those choices: only the primary collection gets a group and an editable ejGrid, and the ticked collections silently vanish from the new screen. The user then has to lay out each extra grid by hand, including its code-behind, and the widget is never recorded for it. Each selected child collection should get its own editable grid, built and registered exactly like the primary one.

Today Generate does its work only for host.PrimaryDataSourceProperty. When that property is set, it casts it to ScreenCollectionProperty and resolves the element type through FindGlobalModelItem<ISequenceType>. It adds a group named after the element type plus "List" under ScreenTabPagesContentItem and puts the collection inside it. It then sets View to EJ.Web:CollectionCustomControl with Control set to ejGrid, expands the item, adds the ejGridEditing code-behind formatted with the screen name and the content item's name, and stores "ejGrid" in RenderedList under the screen name plus the element type name.

Meanwhile SupportsChildCollections returns true. That is what makes the designer offer the related collections of the chosen entity in the Add Screen dialog. The host then reports the user's picks through ChildCollectionProperties, but nothing in Generate ever reads that. So the template promises something it does not deliver.

Nothing about the grid construction is specific to the primary collection, apart from one argument. AddContentItem receives host.PrimaryDataSourceProperty instead of the collection property already held in collectionProp. Every other step derives from collectionProp or from elementType: the group name, the content item name, the code-behind arguments and the RenderedList key. So the simplest faithful way to cover child collections is to run the same steps once per collection.

I make Generate loop over a list of collections. A small private static helper, GetEditableCollections, builds that list. It returns an empty list when there is no primary data source, which keeps the current rule that nothing is generated then. Otherwise it puts the cast primary collection first and appends each entry of host.ChildCollectionProperties. The loop body keeps the existing lines at their current indentation, and the AddContentItem call now passes collectionProp. keyString stays declared once at the top and is simply reassigned on each pass.

I considered two alternatives. One is to pull the grid construction into a helper taking a collection property and call it for the primary and then for each child. That would move every line of the body into a new method for no gain in behaviour. The other is to copy the block for children, which would let the two copies drift apart, and the RenderedList bookkeeping is exactly what must not drift. A list plus a loop keeps one copy of the construction and makes the order explicit: primary first, then the children in the order the host reports them.

I also keep one group per collection rather than putting the child grids inside the primary's group. The existing naming convention, element type plus "List", then applies unchanged. Each grid also sits in its own group under the tab pages, matching how the primary grid is laid out. Whether the host shows those groups as separate tabs is up to the host's layout. I leave the layout choices that way.

On edge cases: if ChildCollectionProperties is null rather than empty, the helper just skips it, so a screen without children behaves exactly as now. Two child collections could share an element type, for example two navigation properties that both point at Order. Then both groups ask for the name OrderList and both grids ask for Order, and the host probably renames the second content item. The code-behind still follows the real name, because it uses collectionContentItem.Name. The RenderedList key, though, is built from elementType.Name, so both grids end up under the same key with the value "ejGrid". That is harmless today, since both entries hold the same widget, but the existing comment already warns that the key only matches while the content item keeps the element type's name. The cast of each child entry should always succeed, since the host probably types that property as a sequence of ScreenCollectionProperty.

Here is an example. Suppose a screen is created from Customers with the child collection Orders ticked. The host names it CustomersGridEditingTemplate through ScreenNameFormat. Under the present lines the screen gets only the group CustomerList with a grid item Customer, one code-behind block formatted with (CustomersGridEditingTemplate, Customer), and one RenderedList entry, CustomersGridEditingTemplateCustomer = ejGrid. Under the new lines it gets all of that. It also gets a group OrderList holding an ejGrid content item Order, a second code-behind block formatted with (CustomersGridEditingTemplate, Order), and the entry CustomersGridEditingTemplateOrder = ejGrid. With no child ticked, both versions produce identical output.

Several comments become false and need mending. The file header says Generate adds "a group" and records one block. The comment above the old if describes the cast on the primary property, which now lives in the helper's doc comment. The "Add Grid for editing collection" line is now about whichever collection the loop is on. I also note on SupportsChildCollections that the ticked collections now reach Generate. Description, DisplayName, TemplateName and the other metadata stay untouched, so the factory's Template attribute keeps resolving through TemplateId.

A test should pin down several things. The existing case for EJ.Web:GridEditingTemplate must still yield the group CustomerList with ejGridEditing code and ejGrid when no child collection is selected. A new case should supply one child collection and check four things: a second group named after the child element type plus "List", its content item using the collection custom control with Control ejGrid, a second code-behind call carrying the child content item's name, and a RenderedList entry keyed by the screen name plus the child element type name. Another check should confirm the primary grid is added first.

@@ -1,10 +1,11 @@
 /*
- * Builds a LightSwitch screen with an editable grid for a collection data source. Generate adds a
- * group under the tab pages and places the collection in it, shown with the collection custom
- * control and with Control set to ejGrid. It then adds the editing code-behind and records ejGrid
- * in RenderedList, so a later widget change in the property sheet rewrites that block. The
- * metadata properties describe the template to the designer and tie it to its factory through
- * TemplateId.
+ * Builds a LightSwitch screen with editable grids for a collection data source. Generate adds a
+ * group under the tab pages for the primary collection and places the collection in it, shown
+ * with the collection custom control and with Control set to ejGrid. Each child collection the
+ * user selects in the Add Screen dialog gets a group and grid of its own in the same way. For
+ * every grid it then adds the editing code-behind and records ejGrid in RenderedList, so a later
+ * widget change in the property sheet rewrites that block. The metadata properties describe the
+ * template to the designer and tie it to its factory through TemplateId.
  */
 using Microsoft.LightSwitch;
 using Microsoft.LightSwitch.Designers.ScreenTemplates.Model;
@@ -29,11 +30,11 @@
         public void Generate(IScreenTemplateHost host)
         {
             string keyString = string.Empty;
-            // With no primary data source nothing is generated; otherwise the cast expects a
-            // collection property, in line with RootDataSource.
-            if (host.PrimaryDataSourceProperty != null)
+            // One editable grid is built for the primary collection and then one for each selected
+            // child collection; with no primary data source the list is empty and nothing is
+            // generated.
+            foreach (ScreenCollectionProperty collectionProp in GetEditableCollections(host))
             {
-                ScreenCollectionProperty collectionProp = (ScreenCollectionProperty)host.PrimaryDataSourceProperty;
                 IDataType elementType = host.FindGlobalModelItem<ISequenceType>(collectionProp.PropertyType).ElementType;
                 // Example: element type Customer gives a group named CustomerList holding a grid
                 // content item named Customer.
@@ -41,8 +42,8 @@
 
                 ContentItem gridContentItem = host.AddContentItem(host.ScreenTabPagesContentItem, gridName, ContentItemKind.Group);
 
-                // Add Grid for editing collection
-                ContentItem collectionContentItem = host.AddContentItem(gridContentItem, elementType.Name, host.PrimaryDataSourceProperty);
+                // Add Grid for editing this collection
+                ContentItem collectionContentItem = host.AddContentItem(gridContentItem, elementType.Name, collectionProp);
 
                 collectionContentItem.View = "EJ.Web:CollectionCustomControl";
                 host.SetControlPropertyValue(collectionContentItem, "EJ.Web:CollectionCustomControl", "Control", "ejGrid");
@@ -69,6 +70,30 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the primary collection followed by the child collections the user selected, or
+        /// an empty list when there is no primary data source. The cast expects a collection
+        /// property, in line with RootDataSource.
+        /// </summary>
+        private static List<ScreenCollectionProperty> GetEditableCollections(IScreenTemplateHost host)
+        {
+            List<ScreenCollectionProperty> collections = new List<ScreenCollectionProperty>();
+            if (host.PrimaryDataSourceProperty == null)
+            {
+                return collections;
+            }
+
+            collections.Add((ScreenCollectionProperty)host.PrimaryDataSourceProperty);
+            if (host.ChildCollectionProperties != null)
+            {
+                foreach (ScreenCollectionProperty childProp in host.ChildCollectionProperties)
+                {
+                    collections.Add(childProp);
+                }
+            }
+            return collections;
         }
 
         public string Description
@@ -104,6 +129,8 @@
 
         public bool SupportsChildCollections
         {
+            // Child collections the user ticks reach Generate, which gives each one an editable
+            // grid after the primary collection's.
             get { return true; } 
         }
 
